Raycast and CircleCast are two hand-kept copies of the same five-group query. They differ only in the physics call each group makes, so any fix to the door or one-way passage rules has to be made twice, and it is easy to miss one. Both copies also report a one-way passage too eagerly. The passage is written out as soon as it is found, even when a nearer character hit then becomes the result. Vehicle movement reads that value as the passage that blocked it.

Wanted: one implementation behind both queries. A one-way passage should be reported only when it is the hit actually returned.

Today Raycast and CircleCast each walk the same five layer groups in the same order: boundary blockers, blockers, doors, one-way passages, then characters. Each group intersects the caller's mask with a fixed group mask and queries the physics for that group. A hit replaces the running result only when nothing is held yet or it is strictly nearer. Doors are accepted only when their SceneElement has a closed Door. Passages are accepted only when the angle to the passage Direction is over 90. The two method bodies agree line for line except that one calls collider.Physics.Raycast and the other calls collider.Physics.CircleCast with an extra radius. That duplication is roughly seventy lines each.

The duplication is more than untidy. The acceptance rules for doors and passages are the part of this class that knows about the scene, and they appear twice with no link between them. CircleCast already lacks the comments Raycast carries, and it has a stray blank line where Raycast has one. Those are small signs that the copies drift. Any change to the rules has to be made twice.

The second problem is in the passage group itself. When a passage is accepted, the present lines assign oneWayPassage = element.OneWayPassage immediately, alongside result = ray. The character group comes afterwards. If it finds a character strictly nearer, it replaces result but leaves oneWayPassage alone. The caller then gets a character hit together with a passage it never touched. The Solve summary even documents this: "even if a nearer character hit then wins that cast". The vehicle controller passes an out blockedOneWayPassage into Solve, so what it receives is a passage that may only have been behind a character. Rush and Flash pass a throwaway ref, so they do not care.

Take a concrete cast moving along (1, 0). The origin is such that a one-way passage whose Direction is (-1, 0) lies 2 units ahead, and a character lies 1.5 units ahead. GetAngleBetween((1, 0), (-1, 0)) is 180, which is over 90, so the passage is accepted at 2 and oneWayPassage becomes that passage. The character at 1.5 is strictly nearer and becomes the result. Today the call returns the character and reports the passage. With the character removed, the call returns the passage at 2 and reports it, which is correct and should stay so.

I want the first case to return the character and leave oneWayPassage untouched. The second case must not change. The rule should be that oneWayPassage is written only when the returned result is itself the passage hit.

For the shared body, I turn Raycast's body into a private Cast. It takes a bool circle and a radius alongside the existing arguments. The public Raycast with the ref parameter becomes a one-line call with circle false and radius 0f. CircleCast becomes a one-line call with circle true and its own radius. The only thing that varied, the physics call, moves into a small private CastLayers. It picks between collider.Physics.CircleCast and collider.Physics.Raycast and passes the same out ray, origin, direction, distance and group mask as today. All five group blocks in Cast call CastLayers, so the group order, the strict nearer-than comparison, and the door and passage acceptance conditions are kept exactly as they stand in Raycast.

I considered a different shape: a table of group masks walked in a loop, with a per-group acceptance function, or a delegate for the physics call. The loop would hide the fixed order that the comments rely on ("ties keep the group queried earlier in this order"). A delegate or lambda per query would allocate on a path that Solve hits twice per step for every moving character and item. A plain bool and an if in a static helper keep the code allocation-free and readable. I also decided against choosing the shape by testing radius > 0. Rush passes a template radius to CircleCast, and a zero radius there should still be a circle cast, so the explicit flag is safer.

The passage fix fits neatly into the shared body. Cast keeps a local hitPassage that starts null. The passage group sets hitPassage instead of oneWayPassage when it takes the result. The character group sets hitPassage back to null when it takes the result. Only after all groups does Cast copy hitPassage into oneWayPassage, and only when it is non-null.

The three groups before the passage group never need to clear hitPassage, because they run before it can be set. Only the character group follows the passage group. The ref keeps its old "write only, never clear" contract: a caller's earlier value survives a cast that returns something else. Solve relies on this, since it reuses one oneWayPassage across all its casts and initialises it to null itself.

For ties the behaviour is unchanged. A character at exactly the passage's distance does not satisfy ray.Distance < result.Distance. The passage stays the result and is still reported, which matches the existing tie rule.

Comments change in three places. The class header gains a sentence that Raycast and CircleCast share one implementation and report a passage only when it is the hit returned. The Solve summary loses the "even if a nearer character hit then wins" clause, which would become false. It now says the passage comes from a cast whose returned hit is that passage, and that one hidden behind a nearer character is not reported.

Two more comment updates follow. The summary above the group masks now names Cast as the thing that intersects the caller's mask. CircleCast's summary notes that it shares Raycast's implementation. The long comment explaining the over-90 rule stays with the passage group in Cast, where it still describes the code exactly.

Public signatures do not change. Raycast with and without the ref, CircleCast and OverlapCircle keep their parameter lists, so the AI observation, Flash, Rush, the motion controllers and Solve compile as before. Every non-passage result is identical, because the group blocks keep the same conditions in the same order. The only observable difference is the ref passage in the character-wins case.

OverlapCircle is outside this change. It returns true at the first blocking group, so the character group can never override an earlier passage there, and it does not share the bug. It still checks only the single hit the overlap query reports for doors and passages. That is a separate question from the casting duplication.

A test should build a scene with a passage facing against the motion and a character in front of it. It should assert that both Raycast and CircleCast return the character and leave a pre-set oneWayPassage value unchanged, and also leave a null one null. With the character removed, both must return the passage and report it. A tie at equal distance must still report the passage. A separate check should confirm that CircleCast with radius 0 still goes through the circle path, and that an open door in front of a blocker is skipped by both queries just as before.

@@ -6,7 +6,9 @@
  * out of its nearest contact until no overlap remains. Raycast, CircleCast and OverlapCircle query
  * boundary blockers, blockers, doors, one-way passages and characters one group at a time,
  * counting doors only when closed and one-way passages only when approached against their
- * direction. The filter structs install a BroadPhaseFilter on the scene physics until disposed.
+ * direction. Raycast and CircleCast share one implementation and report a one-way passage only
+ * when it is the hit they return. The filter structs install a BroadPhaseFilter on the scene
+ * physics until disposed.
  */
 using System;
 using Brivabex.Physics;
@@ -19,9 +21,9 @@
         /// <summary>
         /// Returns the position reached this frame and replaces velocity with the velocity after
         /// the last response. isBounce is set once a Bounce reflection is taken. oneWayPassage is
-        /// set by any cast that meets a one-way passage approached against its direction, even if a
-        /// nearer character hit then wins that cast. Passing checkSlideAngle as false lets Slide
-        /// glide along any surface, even one hit head-on.
+        /// set by any cast whose returned hit is a one-way passage approached against its
+        /// direction; a passage hidden behind a nearer character hit is not reported. Passing
+        /// checkSlideAngle as false lets Slide glide along any surface, even one hit head-on.
         /// </summary>
         public static Vector2D Solve(CircleCollider collider, uint deltaTime, Vector2D position, SolveType solveType, ref Vector2D velocity, int layerMask, out bool isBounce, out OneWayPassage oneWayPassage, bool checkSlideAngle = true)
         {
@@ -236,14 +238,26 @@
         /// <returns>碰撞检测结果</returns>
         public static RaycastHitResult Raycast(CircleCollider collider, Vector2D origin, Vector2D direction, float distance, int layerMask, ref OneWayPassage oneWayPassage)
         {
+            return Cast(collider, false, origin, 0f, direction, distance, layerMask, ref oneWayPassage);
+        }
+
+        /// <summary>
+        /// Shared body of Raycast and CircleCast: circle selects a swept circle of the given radius,
+        /// otherwise radius is ignored and a ray is cast. oneWayPassage is written only when the
+        /// returned hit is itself a one-way passage approached against its direction.
+        /// </summary>
+        private static RaycastHitResult Cast(CircleCollider collider, bool circle, Vector2D origin, float radius, Vector2D direction, float distance, int layerMask, ref OneWayPassage oneWayPassage)
+        {
             // Starts with no Collider, so the first group with a hit wins; later groups replace it
             // only when strictly nearer, so ties keep the group queried earlier in this order.
             RaycastHitResult result = new RaycastHitResult();
+            // The passage that produced result, if any; cleared when a later group replaces it.
+            OneWayPassage hitPassage = null;
             var boundaryblockablMask = layerMask & s_boundaryblockableLayerMask;
             if (boundaryblockablMask != 0)
             {
                 RaycastHitResult ray;
-                collider.Physics.Raycast(out ray, origin, direction, distance, boundaryblockablMask);
+                CastLayers(collider, circle, out ray, origin, radius, direction, distance, boundaryblockablMask);
                 if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance))
                 {
                     result = ray;
@@ -254,7 +268,7 @@
             if (blockableMask != 0)
             {
                 RaycastHitResult ray;
-                collider.Physics.Raycast(out ray, origin, direction, distance, blockableMask);
+                CastLayers(collider, circle, out ray, origin, radius, direction, distance, blockableMask);
                 if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance))
                 {
                     result = ray;
@@ -265,7 +279,7 @@
             if (doorMask != 0)
             {
                 RaycastHitResult ray;
-                collider.Physics.Raycast(out ray, origin, direction, distance, doorMask);
+                CastLayers(collider, circle, out ray, origin, radius, direction, distance, doorMask);
                 // Door hits count only for a SceneElement whose Door exists and is closed; an open
                 // door is passed through.
                 if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance) &&
@@ -280,7 +294,7 @@
             if (oneWayPassageMask != 0)
             {
                 RaycastHitResult ray;
-                collider.Physics.Raycast(out ray, origin, direction, distance, oneWayPassageMask);
+                CastLayers(collider, circle, out ray, origin, radius, direction, distance, oneWayPassageMask);
                 if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance) &&
                     ray.Collider.Context is BoxCollider boxCollider &&
                     boxCollider.Entity is SceneElement element && element.OneWayPassage != null)
@@ -291,7 +305,7 @@
                     var angle = MathUtils.GetAngleBetween(direction, element.OneWayPassage.Direction);
                     if (angle > 90)
                     {
-                        oneWayPassage = element.OneWayPassage;
+                        hitPassage = element.OneWayPassage;
                         result = ray;
                     }
                 }
@@ -301,13 +315,18 @@
             if (characterMask != 0)
             {
                 RaycastHitResult ray;
-                collider.Physics.Raycast(out ray, origin, direction, distance, characterMask);
+                CastLayers(collider, circle, out ray, origin, radius, direction, distance, characterMask);
                 if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance))
                 {
+                    // A nearer character is what stops the query, so a passage behind it is not
+                    // reported.
                     result = ray;
-                }
-            }
-
+                    hitPassage = null;
+                }
+            }
+
+            if (hitPassage != null)
+                oneWayPassage = hitPassage;
             return result;
         }
 
@@ -382,77 +401,23 @@
 
         /// <summary>
         /// Swept-circle version of Raycast with the same group order, nearest-hit rule and door and
-        /// one-way passage checks; Solve calls it for every step.
+        /// one-way passage checks, sharing its implementation; Solve calls it for every step.
         /// </summary>
         public static RaycastHitResult CircleCast(CircleCollider collider, Vector2D origin, float radius, Vector2D direction, float distance, int layerMask, ref OneWayPassage oneWayPassage)
         {
-            RaycastHitResult result = new RaycastHitResult();
-            var boundaryblockablMask = layerMask & s_boundaryblockableLayerMask;
-            if (boundaryblockablMask != 0)
-            {
-                RaycastHitResult ray;
-                collider.Physics.CircleCast(out ray, origin, radius, direction, distance, boundaryblockablMask);
-                if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance))
-                {
-                    result = ray;
-                }
-            }
-
-            var blockableMask = layerMask & s_blockableLayerMask;
-            if (blockableMask != 0)
-            {
-                RaycastHitResult ray;
-                collider.Physics.CircleCast(out ray, origin, radius, direction, distance, blockableMask);
-                if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance))
-                {
-                    result = ray;
-                }
-            }
-
-            var doorMask = layerMask & s_doorLayerMask;
-            if (doorMask != 0)
-            {
-                RaycastHitResult ray;
-                collider.Physics.CircleCast(out ray, origin, radius, direction, distance, doorMask);
-                if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance) &&
-                    ray.Collider.Context is BoxCollider boxCollider &&
-                    boxCollider.Entity is SceneElement element && element.Door != null && !element.Door.IsOpen)
-                {
-                    result = ray;
-                }
-            }
-
-
-            var oneWayPassageMask = layerMask & s_oneWayPassageLayerMask;
-            if (oneWayPassageMask != 0)
-            {
-                RaycastHitResult ray;
-                collider.Physics.CircleCast(out ray, origin, radius, direction, distance, oneWayPassageMask);
-                if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance) &&
-                    ray.Collider.Context is BoxCollider boxCollider &&
-                    boxCollider.Entity is SceneElement element && element.OneWayPassage != null)
-                {
-                    var angle = MathUtils.GetAngleBetween(direction, element.OneWayPassage.Direction);
-                    if (angle > 90)
-                    {
-                        oneWayPassage = element.OneWayPassage;
-                        result = ray;
-                    }
-                }
-            }
-
-            var characterMask = layerMask & s_characterLayerMask;
-            if (characterMask != 0)
-            {
-                RaycastHitResult ray;
-                collider.Physics.CircleCast(out ray, origin, radius, direction, distance, characterMask);
-                if (ray.Collider != null && (result.Collider == null || ray.Distance < result.Distance))
-                {
-                    result = ray;
-                }
-            }
-
-            return result;
+            return Cast(collider, true, origin, radius, direction, distance, layerMask, ref oneWayPassage);
+        }
+
+        /// <summary>
+        /// Runs one layer group's physics query for Cast, as a swept circle of radius when circle is
+        /// true and as a ray otherwise.
+        /// </summary>
+        private static void CastLayers(CircleCollider collider, bool circle, out RaycastHitResult ray, Vector2D origin, float radius, Vector2D direction, float distance, int mask)
+        {
+            if (circle)
+                collider.Physics.CircleCast(out ray, origin, radius, direction, distance, mask);
+            else
+                collider.Physics.Raycast(out ray, origin, direction, distance, mask);
         }
 
         /// <summary>
@@ -475,8 +440,8 @@
         }
 
         /// <summary>
-        /// Built once; Raycast, CircleCast and OverlapCircle intersect the caller's mask with each
-        /// of these to query one layer group at a time.
+        /// Built once; Cast, behind Raycast and CircleCast, and OverlapCircle intersect the caller's
+        /// mask with each of these to query one layer group at a time.
         /// </summary>
         private static readonly int s_boundaryblockableLayerMask = CollisionLayerUtils.GetMask(CollisionLayer.BoundaryBlocker);
         private static readonly int s_blockableLayerMask = CollisionLayerUtils.GetMask(CollisionLayer.StaticBlocker, CollisionLayer.Wall, CollisionLayer.Blocker, CollisionLayer.ClimbBlocker);
